The model setting in the beam-modification dialog is remembered between openings, but the beam-end settings (种类 and 长度) are not: every opening starts them unticked at "J" and "120". So Modify_TSL and Modify_TZJ return null on the next OK unless the user ticks and types them again. A dialog that is closed without OK still leaves the typed model in Modify and Mod, and the next opening shows it. The end text boxes can also be edited while unticked, and those values are then silently ignored. The dialog should reopen exactly as it was last confirmed with OK.

The form keeps its main result in two statics, Modify and Mod, so that the next opening can show what the user entered last time. WallModifyForm_Load turns them back into text for Te. The two end settings work differently. They live only in the controls cBfz_z/tBfz_z and cBfz/tBfz, and InitializeComponent resets those controls each time a form is constructed: unticked, with "J" and "120". The caller makes a fresh WallModifyForm for every opening and copies Modify_TSL and Modify_TZJ into its own temporaries after an OK. So those two values depend entirely on whether the user ticks the boxes again in that same opening.

The other half of the gap sits in Te_Validating. It writes straight into the statics as soon as the text box validates. When the dialog is closed with the title bar button, the focused control is probably validated before FormClosing is raised, because that is how WinForms normally handles a close. Te has TabIndex 0 and is focused at first. So an entry the user meant to throw away still ends up in Modify and Mod. The caller ignores them because ShowDialog did not return OK, but the next opening displays them as if they had been confirmed.

Here is an example under the present code. The dialog opens with Mod at 0 and the user types "600*120" into Te, then closes with the X. Te_Validating matches the "a*b" pattern, so Mod becomes 5, Modify.SL becomes 600 and Modify.SL2 becomes 120. On the next opening Load finds bit 1 and bit 4 set and shows "600*120mm". If the user now just presses OK, the caller takes SL 600 and SL2 120, values that were never confirmed.

A second example covers the end settings. The user ticks 长度, types 150 and presses OK, so the caller gets Modify_TSL 150. On the next opening the box is unticked and holds "120" again. An immediate OK then gives the caller null for Modify_TSL, even though the user changed nothing.

I want one rule for the whole dialog: what was confirmed with OK comes back, and nothing else does. For the end settings, that means keeping the tick state and the text of both boxes in statics, like Modify. They are written only when the form closes with DialogResult OK and are put back into the controls at the end of WallModifyForm_Load. I keep them private because no other code needs them. The caller goes on reading Modify_TSL and Modify_TZJ exactly as today, and those properties still apply their own checks. The statics start at false/"J" and false/"120", the designer values, so the very first opening looks the same as now.

For Modify and Mod I do not want to touch Te_Validating at all. It has five branches and each writes the statics in its own way, including field-by-field writes such as Modify.SL = ... in the "a*b" branch. Routing all of them through pending instance copies would mean edits in every branch. It would also change when Modify becomes visible, and the caller may rely on that. A snapshot is simpler. At the end of Load I copy Modify and Mod into instance fields. Load only reads the statics, so these copies hold the values the opening started from. In a FormClosing handler, any close that is not OK puts both statics back from the snapshot. Every OK path then behaves exactly as today. After the example above with the X close, Mod returns to 0 and the next opening shows an empty Te instead of "600*120mm".

Why FormClosing and not button1_Click? The click is only one way to close; the X and Alt+F4 skip it entirely, and those are exactly the closes that need the rollback. FormClosing runs for all of them, and this.DialogResult tells them apart. The button's DialogResult is OK, and a title bar close leaves Cancel. If the close is cancelled, e.Cancel is already true and the dialog stays open. In that case the handler must do nothing, or it would roll back edits the user is still making. Nothing in the form sets Cancel today, but I check it anyway because the handler's correctness depends on it. The button keeps its empty click handler, and the comment above it stays true.

The third part is that an unticked end box currently accepts input that has no effect. Modify_TSL and Modify_TZJ return null whenever their check box is off, whatever tBfz or tBfz_z hold. Once the texts are remembered, this matters more: a restored but unticked "150" would look like a live value. So each text box should be enabled exactly when its check box is ticked. I put that in one small method that sets both Enabled properties. Both CheckedChanged events call it, and Load calls it after restoring the states. The explicit call in Load is needed because setting Checked to a value it already has raises no event, and the text boxes start enabled from the designer. A disabled text box does not take focus, so its Validating does not run. That does no harm, because its value is not read while unticked. If the user types into a ticked box and then clicks the check box, the text box loses focus while still enabled, so it validates and normalizes first.

The order inside Load matters only a little. Setting Checked may fire CheckedChanged before the texts are assigned, but enabling does not depend on the text, so the final UpdateEndControls call leaves a consistent state either way. Assigning Text in code does not fire Validating. A restored text is whatever the box held at OK, which in practice is the normalized form, because the OK click moves focus and validates the box first. Text that tBfz_z_Validating had cleared to "" is stored as "" and comes back as "". Modify_TZJ then treats it as it treats an empty box today.

The change reaches several parts of the form. The header comment gains a line about the OK-only rule and the enabled state. The summary on Modify, which says Te_Validating writes it, gains a sentence about the rollback. New fields hold the snapshot and the confirmed end states. Load gets the snapshot and the restore. Three handlers plus the helper come after tBfz_Validating. The designer block gains the two CheckedChanged hookups and the FormClosing hookup, next to the existing Load hookup and written in the same generated style.

Callers will notice two things. Modify_TSL and Modify_TZJ can now be non-null after an OK even if the user never touched the end group in that opening, because the confirmed state carries over; that is the point of the change. Also, after a cancelled opening, Modify and Mod no longer keep the cancelled entry. After an OK, Mod and Modify are set by Te_Validating exactly as before. The caller's bit tests and its use of Modify.SL, Modify.SL2 and the "|" to "/" conversion all get the same values.

Tests should pin down the following cases. Tick 长度, enter 150, press OK, then open a new form and press OK again: Modify_TSL must be 150 both times. Leave 种类 unticked and check that tBfz_z is disabled right after Load. Type "*120" into Te, close with the X, and check that Mod and Modify.SL2 equal their values before that opening. Type "*120" and press OK, and check that Mod is 4 and SL2 is 120, as today. Finally, simulate a FormClosing with e.Cancel preset to true and check that nothing is rolled back or stored.

@@ -3,7 +3,9 @@
  * instance of the form. Te_Validating parses the typed text, records which parts were given in Mod
  * and normalizes the text. WallModifyForm_Load turns Modify and Mod back into text the next time
  * the form opens. Two optional end settings are read through Modify_TSL and Modify_TZJ, each only
- * while its check box is ticked.
+ * while its check box is ticked, and each text box can only be edited while its box is ticked.
+ * Only a dialog closed with OK is remembered: the end settings are stored then, and any other
+ * close puts Modify and Mod back to what they were when the form opened.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
         private Button button1;
         /// <summary>
         /// Static, so a value set in one opening of the form is still there in the next; Load reads
-        /// it and Te_Validating writes it.
+        /// it and Te_Validating writes it. A dialog closed without OK puts it back, together with
+        /// Mod, to the value it had when the form opened.
         /// </summary>
         public static SL_2JB_2ZJ Modify = (SL_2JB_2ZJ)"1-J";
         /// <summary>
@@ -38,6 +41,22 @@
         /// SL2; 7 is the whole value and 5 is 1 plus 4.
         /// </summary>
         public static int Mod = 0;
+
+        /// <summary>
+        /// Modify and Mod as they were when this opening of the form loaded, put back by
+        /// WallModifyForm_FormClosing when the dialog is not confirmed.
+        /// </summary>
+        private SL_2JB_2ZJ _OpenModify;
+        private int _OpenMod;
+
+        /// <summary>
+        /// Tick states and texts of the two end settings as last confirmed with OK. They start at
+        /// the designer values, so the first opening looks as it does without them.
+        /// </summary>
+        private static bool _TzjChecked = false;
+        private static string _TzjText = "J";
+        private static bool _TslChecked = false;
+        private static string _TslText = "120";
 
         public WallModifyForm()
         {
@@ -86,6 +105,19 @@
 
             if ((Mod & 4) == 4)
                 Te.Text += "*" + Modify.SL2.ToString() + "mm";
+
+            // Remember what this opening started from, so a dialog that is not confirmed can put
+            // it back.
+            _OpenModify = Modify;
+            _OpenMod = Mod;
+
+            // The end settings come back as they were last confirmed; setting Checked may already
+            // update the text boxes, but an unchanged box raises no event, so update them anyway.
+            cBfz_z.Checked = _TzjChecked;
+            tBfz_z.Text = _TzjText;
+            cBfz.Checked = _TslChecked;
+            tBfz.Text = _TslText;
+            UpdateEndControls();
         }
 
         private void Te_Validating(object sender, CancelEventArgs e)
@@ -168,6 +200,48 @@
         {
             int tzl = (int)Grand.Text.Val(tBfz.Text);
             tBfz.Text = (tzl > 0) ? tzl.ToString() : "";
+        }
+
+        /// <summary>
+        /// Enables each end-setting text box only while its check box is ticked, so no value can
+        /// be typed that Modify_TSL or Modify_TZJ would then ignore.
+        /// </summary>
+        private void UpdateEndControls()
+        {
+            tBfz_z.Enabled = cBfz_z.Checked;
+            tBfz.Enabled = cBfz.Checked;
+        }
+
+        private void cBfz_z_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEndControls();
+        }
+
+        private void cBfz_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEndControls();
+        }
+
+        private void WallModifyForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that something else cancels leaves the dialog open, so nothing is stored
+            // or put back.
+            if (e.Cancel) return;
+
+            // The focused box has been validated by now, so Modify, Mod and the end texts hold
+            // what the user last typed.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                _TzjChecked = cBfz_z.Checked;
+                _TzjText = tBfz_z.Text;
+                _TslChecked = cBfz.Checked;
+                _TslText = tBfz.Text;
+            }
+            else
+            {
+                Modify = _OpenModify;
+                Mod = _OpenMod;
+            }
         }
 
         /// <summary>
@@ -258,6 +332,7 @@
             this.cBfz.TabIndex = 2;
             this.cBfz.Text = "长度";
             this.cBfz.UseVisualStyleBackColor = true;
+            this.cBfz.CheckedChanged += new System.EventHandler(this.cBfz_CheckedChanged);
             // 
             // tBfz_z
             // 
@@ -278,6 +353,7 @@
             this.cBfz_z.TabIndex = 0;
             this.cBfz_z.Text = "种类";
             this.cBfz_z.UseVisualStyleBackColor = true;
+            this.cBfz_z.CheckedChanged += new System.EventHandler(this.cBfz_z_CheckedChanged);
             // 
             // button1
             // 
@@ -308,6 +384,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "造型设置";
             this.Load += new System.EventHandler(this.WallModifyForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WallModifyForm_FormClosing);
             this.gBWall.ResumeLayout(false);
             this.gBWall.PerformLayout();
             this.ResumeLayout(false);
